A STUN message that ends inside its fixed header is either parsed with an incomplete transaction id or fails with a low-level argument exception. Such messages should be rejected with TurnCommunicationException, stating how many bytes arrived, so callers never receive a response they cannot match.

Parse goes straight from the null check to reading the message type, and then collects the transaction id with Skip and Take. Those two never fail on short input, and the comment above them says as much: if the message ends before byte 20, fewer than 12 bytes come back. The id is what ties a response to its request, so a partial one is useless, yet nothing here treats it as an error. At the very short end, GetMessageType calls BitConverter.ToInt16 at offset 0, which throws an argument exception when there are not two bytes to read. One kind of bad input therefore has two different outcomes, and neither tells the caller that the header is truncated.

I want a single check of the message length against TurnConstants.StunHeaderLength before anything is read. Testing the transaction id count afterwards would catch the partial id, but it would come too late for the empty or one-byte message, and a truncated message could already have logged an unknown type warning. Checking first covers every short length in one place. TurnCommunicationException suits this because the bytes come from the peer; it is not a programming mistake like passing null, which keeps its own check ahead of this one.

Take a 12-byte message whose length field is zero. Today the id list holds the 4 bytes from offset 8 onwards, and since no attributes are declared, Parse probably goes on to return a response carrying that stub. With the check it throws, reporting that 20 bytes are needed and 12 were received. An empty array today ends in an ArgumentOutOfRangeException from ToInt16; it will give the same TurnCommunicationException, with 0 received.

The boundary matters: a message of exactly the header length is complete and has to pass, so the comparison is strictly less than. Tests should pin down 0, 1, 12 and 19 bytes as rejected and a bare 20-byte header as accepted with a 12-byte id. The visible difference for callers is the exception on truncated headers; whether any of them catches the argument exceptions today still has to be checked. The comment about short ids becomes untrue and needs rewording.

@@ -42,9 +42,11 @@
         {
             Parameter.RequiresNotNull(message);
 
+            RequireCompleteHeader(message);
+
             MessageType messageType = GetMessageType(message);
-            // If the message ends before byte 20, Skip and Take yield fewer than 12 bytes here
-            // instead of failing.
+            // Skip and Take would silently yield fewer than 12 bytes for a message that ends
+            // before byte 20; the header check above rules that out.
             List<byte> transactionId = message.Skip(TransactionIdStartIndex).Take(TransactionIdLength).ToList();
 
             int messageDataLength = GetMessageDataLength(message);
@@ -154,6 +156,19 @@
             return result;
         }
 
+        private static void RequireCompleteHeader(byte[] message)
+        {
+            // A message that ends inside the fixed header has no complete transaction id, so it
+            // cannot be matched to a request even if it declares no attributes.
+            if (message.Length < TurnConstants.StunHeaderLength)
+            {
+                var error = string.Format(CultureInfo.InvariantCulture,
+                    "STUN message header needs {0} bytes but only {1} were received",
+                    TurnConstants.StunHeaderLength, message.Length);
+                throw new TurnCommunicationException(error, null);
+            }
+        }
+
         private static MessageType GetMessageType(byte[] message)
         {
             // Unknown types become MessageType.Unknown with a warning rather than an exception.
